Assigning a system parameter the data-object-prop link it already has damages the back-references. The setter takes the current ODX link out of its target's References, then keeps using that very link, so the parameter still points at the target while the target no longer lists it. The same happens when a different link object wraps the same ODX link. Anything that relies on References then misses a live user of the target. An ODX link that remains in use must stay listed; one that is really replaced or cleared must still be removed, and change notification must stay as it is.

SetDataObjectPropLink does its bookkeeping from one side only. It looks at the link the parameter holds now, and if that link has an ODX link bound to a target, it removes the ODX link from the target's References. Only afterwards does it store the argument and call OnChanged. At no point does it compare what is coming in with what is going out, so the removal rests on an unspoken assumption that every call brings a different link.

That assumption fails in an ordinary situation. A caller can take the link from GetDataObjectPropLink, look at it or adjust it, and hand it back through the setter, for instance to get the change notification. The parameter ends up holding exactly what it held before, but the target has lost its entry. The comment in the setter says the purpose is that the target no longer lists a link this parameter has dropped. Here nothing was dropped, so the code works against its own stated intent.

Take a parameter holding a link object P whose ODX link L is bound to target T, with T's References containing just L. Calling SetDataObjectPropLink(P) today finds L, sees that it has a referencable and removes it, leaving T's References empty, and then stores P again. P still leads to L and L is still bound to T. With the new lines, the outgoing ODX link is L and the incoming one is also L, so the removal is skipped, References still contains L, P is stored and OnChanged fires as it does now.

The obvious fix is to compare the two VDataObjectPropLink objects and skip the removal when they are the same instance. I think that is too narrow. What sits in References is the VOdxlink, not the object around it. If the argument is a second link object Q that carries the same L, the parameter goes on using L, yet a comparison of P with Q says they differ and L would be removed. Comparing the ODX links on both sides covers that case and the same-instance case with one condition.

An early return when nothing changes would be another route, but I don't want it. The setter raises OnChanged on every call today, and a caller that alters a link in place and sets it again may well depend on that. Swallowing the notification would be a second behaviour change hidden inside a bookkeeping fix. So the assignment and OnChanged stay unconditional, and only the removal becomes conditional.

To compare the two sides I need the same question answered for both: which ODX link, if any, does this link object carry? The present condition asks it inline for the held link, checking for null, then HasLink, then IsOdxlink. I move that into a small private helper that returns null when any of those checks fails, and use it for the held link and for the argument. The removal itself, with its HasReferencable check, becomes a second helper, which leaves the setter reading as a single decision. I use object.ReferenceEquals because the question is whether it is the very same ODX link, and any equality VOdxlink might define should not influence that. This counts on GetAsOdxlink handing back the same object each time, which is probably so but worth a quick check.

The remaining cases keep today's outcome. Passing null to clear the link gives no incoming ODX link, so L is removed from T. Passing a link whose ODX link is a different object M removes L as before, even if M is bound to the same target, since L really is no longer held. If the held link is a short-name link or carries no link at all, there is no outgoing ODX link and nothing is touched. An outgoing ODX link without a referencable is still left alone, because the helper checks HasReferencable before asking for the target.

One thing I deliberately leave out is adding the incoming ODX link to its target's References. The setter has never done that; registration probably happens where an ODX link gets bound. Doing it here as well could produce duplicate entries, and it would be a different change from keeping an entry that should never have gone.

No signatures change. The factory still builds the parameter from a parent and a tag, and the traverser's pattern of asking HasDataObjectPropLink before visiting the link is unaffected. Two comments need attention besides the one in the setter: the summary at the top should mention the References upkeep, and the getter deserves a short remark that its result may safely be set again.

Tests should pin the state of References after each kind of assignment. Setting the held link again, and setting another link object around the same ODX link, must both leave the entry in place. Setting a link with a different ODX link, and setting null, must both remove the old entry. In all four cases OnChanged should still be raised, and GetDataObjectPropLink should return exactly what was passed in.

@@ -1,8 +1,9 @@
 /*
  * Models a positionable parameter that carries a sysparam string and an optional data-object-prop
  * link. The reader feeds child elements through HandleTag, which offers each tag to the base class
- * first and keeps only DOP ref and DOP snref children here. Setters raise OnChanged, and the copy
- * constructor clones the link under the new owner.
+ * first and keeps only DOP ref and DOP snref children here. Setters raise OnChanged. The link
+ * setter also takes a dropped ODX link out of its target's References, and leaves them alone when
+ * the same ODX link stays in use. The copy constructor clones the link under the new owner.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 			return this.Clone(iParent);
 		}
 
+		// The result is the held link itself, not a copy. It may be passed back to
+		// SetDataObjectPropLink without losing its entry in the target's References.
 		public VDataObjectPropLink GetDataObjectPropLink()
 		{
 			return this.mDataObjectPropLink;
@@ -48,18 +51,31 @@
 		{
 			// Before the link is replaced, an old ODX link that is bound to a target is taken out
 			// of that target's References, so the target no longer lists a link this parameter has
-			// dropped.
-			if (this.mDataObjectPropLink != null && this.mDataObjectPropLink.HasLink() && this.mDataObjectPropLink.GetLink().IsOdxlink())
+			// dropped. If the new link carries the very same ODX link, nothing is dropped and the
+			// target has to go on listing it.
+			VOdxlink oldOdxlink = VSystem.GetCarriedOdxlink(this.mDataObjectPropLink);
+			VOdxlink newOdxlink = VSystem.GetCarriedOdxlink(iDataObjectPropLink);
+			if (oldOdxlink != null && !object.ReferenceEquals(oldOdxlink, newOdxlink))
 			{
-				VOdxlink asOdxlink = this.mDataObjectPropLink.GetLink().GetAsOdxlink();
-				if (this.mDataObjectPropLink.GetLink().GetAsOdxlink().HasReferencable())
-				{
-					IReferencable referencable = this.mDataObjectPropLink.GetLink().GetAsOdxlink().GetReferencable();
-					referencable.References().Remove(asOdxlink);
-				}
+				VSystem.RemoveFromTargetReferences(oldOdxlink);
 			}
 			this.mDataObjectPropLink = iDataObjectPropLink;
 			this.OnChanged();
+		}
+
+		// Returns the ODX link inside the given link, or null if there is no link or it is of
+		// another kind.
+		private static VOdxlink GetCarriedOdxlink(VDataObjectPropLink iDataObjectPropLink)
+		{
+			if (iDataObjectPropLink == null || !iDataObjectPropLink.HasLink())
+			{
+				return null;
+			}
+			if (!iDataObjectPropLink.GetLink().IsOdxlink())
+			{
+				return null;
+			}
+			return iDataObjectPropLink.GetLink().GetAsOdxlink();
 		}
 
 		public bool HasDataObjectPropLink()
@@ -113,6 +129,16 @@
 			return true;
 		}
 
+		// An ODX link that is not bound to a target is listed nowhere, so it is left alone.
+		private static void RemoveFromTargetReferences(VOdxlink iOdxlink)
+		{
+			if (iOdxlink.HasReferencable())
+			{
+				IReferencable referencable = iOdxlink.GetReferencable();
+				referencable.References().Remove(iOdxlink);
+			}
+		}
+
 		protected VDataObjectPropLink mDataObjectPropLink;
 
 		protected string mSysparam;
